Regular polling keeps one on/off state that both the full-update events and the enable/disable events overwrite. Finishing a full update therefore switches polling back on after it was explicitly disabled, and an enable event during a full update lets polls run in the middle of it. Polling should run only when neither a disable nor a running full update holds it back. Also, when a hold ends or the network returns, pending messages can wait almost three minutes for the next tick; a started manager should poll shortly afterwards. Log messages should say whether polling really resumed.

The trouble starts in the event handlers. OnStartFullUpdate and OnDisablePolling both set _enabled to false, and OnFinishFullUpdate and OnEnablePolling both set it to true. Two independent facts share one boolean, so whichever event arrives last wins. The flag cannot express that polling is disabled and that a full update is running at the same time, and so it cannot remember the first fact once the second one ends.

Take a disable event, then a full update that starts and finishes. Today _enabled goes false, false, true, and IsEnabled reports true although nobody has asked for polling again. With separate reasons the state goes from Disabled to Disabled plus FullUpdate and back to Disabled, so IsEnabled stays false until an enable event comes. The mirror case is a full update starting, followed by an enable event: today the flag becomes true and the next tick polls while the update is still running, whereas afterwards FullUpdate remains set and that tick returns early.

The second weakness is timing. Start arms the timer with a 500 ms delay and a three-minute period, and nothing else moves it forward. A tick that lands during a pause simply returns. If one lands at 10:00:00 and the full update finishes at 10:00:10, the next attempt is at 10:03:00, so pending messages sit for 170 seconds with nothing in their way. The network handler behaves the same: it sets _isNetworkAvailable to true and leaves the schedule alone. Re-arming the timer at 10:00:10 brings the poll to about 10:00:10.5.

I treat these as one job because both are about what ends a pause. A prompt poll on resume is only safe if I know that the pause is really over, and a single shared flag cannot tell me that. So the state becomes a small flags enum with Disabled, FullUpdate and Offline, and the handlers come down to two operations: Pause adds a reason, and Resume takes one away and decides whether to poll soon.

A smaller alternative is a second boolean for the full update. That fixes the overwriting, but each resuming handler then has to repeat the question of whether anything else still holds polling back, and whether the manager is started, before touching the timer. With three reasons that is three copies of one decision. A counter of pauses is worse, because two disable events followed by one enable would leave polling off, while today one enable is enough. Flags keep repeated events idempotent.

I also consider calling PollMessages straight from the handlers, since they already know when a pause ends. That would run network calls on whatever thread raises the event, and the poll waits on the dispatcher's SyncLock, so the raiser could block for a long time. Calling Change on the existing timer keeps polling on the timer's thread-pool callback. It also reuses the 500 ms delay and the three-minute period that Start uses, so I give those two values names and use them in both places.

Locking needs some care. Adding or clearing a flag is a read followed by a write, and volatile alone does not make that atomic, so two handlers on different threads could lose one another's reason. A private lock covers every such update once the constructor has finished wiring. Start and Stop take it too: otherwise Resume could see a started manager, Stop could halt the timer, and Resume could then arm it again. The lock is only held for flag updates, a Change call and a log line, and never while waiting for SyncLock, so a handler raised from inside a poll cannot deadlock on it.

Resume has to ignore an event that lifts nothing. If an enable event arrives while polling is already enabled and the timer were re-armed regardless, every such event would push the due poll back by another 500 ms, and a fast enough stream could starve it. Checking first that the reason is actually set makes the repeat harmless. It also means that a finish event with no matching start leaves everything as it is, instead of switching polling on as it does now.

Offline differs slightly from the other two reasons. IsEnabled does not take the network into account today, and I keep it that way by testing only Disabled and FullUpdate. Resume uses IsEnabled as its condition for arming the timer, so a finished full update schedules a poll even when Offline is still recorded. That is deliberate: the recorded state can be stale, and PollMessages performs a live IsNetworkAvailable check anyway. If the connection is really down, that poll returns and costs nothing more.

PollMessages itself keeps its order: it returns when not enabled, then checks the connection, then polls. An offline result sets the Offline reason, so a later network event counts as a real change and brings a prompt poll. An online result clears the reason directly without going through Resume, because this very poll is about to fetch and a second one would be redundant. The loop still tests enabled, not stopped and network up before each batch, now through the two properties.

One overlap remains possible. If a full update starts and finishes while a poll is inside its loop, the loop may carry on and the re-armed tick fires as well. That tick waits for SyncLock, tests the loop condition again and probably finds an empty result, so the price is one extra request. Overlapping ticks already meet at the same lock, so I add no special handling.

The log text needs attention too. OnFinishFullUpdate currently writes that regular polling is resumed, which would be false whenever Disabled is still set. I shorten that line to the fact it knows, and let Resume write either that polling has resumed or which reasons still hold it. The enabled and disabled messages stay, since they describe the event itself.

For callers the surface is unchanged: the polling factory returns RegularPollingManager.GetInstance(), and that method, Start, Stop and IsEnabled keep their signatures. What does change is the value of IsEnabled in the interleaved sequences above. One thing still has to be checked outside this class: whether every full update that starts also raises its finish event when it fails. An enable event can paper over a missing finish today, and it no longer will.

Tests should pin the sequences first: disable, start, finish leaves IsEnabled false, and a following enable makes it true; start, enable leaves it false until finish. Next comes the schedule: after Start, ending the last hold leads to a poll well before three minutes, while ending one after Stop leads to none, and a repeated enable does not delay a poll that is already due. A last case has a poll find the network down, raises the network-available event, and expects a prompt poll if polling is enabled and none if it is disabled.

@@ -1,8 +1,9 @@
 /*
  * Timer-driven poller. Once started, it fetches pending sync messages for the current instance
  * every three minutes, in batches of up to ten, and passes each message to the queue and the
- * dispatcher. A poll runs only while domain events leave _enabled true, the manager is started,
- * and the network manager reports a connection. It is a lazy singleton: the constructor wires the
+ * dispatcher. A poll runs only while no domain event holds polling back, the manager is started,
+ * and the network manager reports a connection. When a hold ends and polling may run again, a
+ * poll follows shortly instead of at the next tick. It is a lazy singleton: the constructor wires the
  * timer and the event handlers, but the timer stays idle until Start.
  */
 using System;
@@ -22,6 +23,25 @@
     {
         private const int SyncMessageBatchSize = 10;
 
+        /// <summary>
+        /// Delay before the first poll after Start or after a pause has ended.
+        /// </summary>
+        private static readonly TimeSpan FirstPollDelay = TimeSpan.FromMilliseconds(500);
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMinutes(3);
+
+        /// <summary>
+        /// What holds polling back. Each reason has its own pair of events, so lifting one never
+        /// lifts another.
+        /// </summary>
+        [Flags]
+        private enum PauseReasons
+        {
+            None = 0,
+            Disabled = 1,
+            FullUpdate = 2,
+            Offline = 4
+        }
+
         private static readonly Lazy<RegularPollingManager> Instance =
                         new Lazy<RegularPollingManager>(() => new RegularPollingManager());
         private readonly Timer _timer;
@@ -29,7 +49,7 @@
         private readonly ISyncMessageDispatcher _syncManager;
         private readonly ISyncMessageQueue _messageQueue;
         private readonly ISyncMessageReadClient _syncMessageReadClient;
-        private bool _isNetworkAvailable;
+        private readonly object _stateLock = new object();
         public static IPollingManager GetInstance()
         {
             return Instance.Value;
@@ -49,7 +69,10 @@
             _syncMessageReadClient = ObjectBuilderFactory.Instance().GetBuilder().Get<ISyncMessageReadClient>();
             // Initial network state; the event handlers update it, and each poll overwrites it
             // with a fresh IsNetworkAvailable result.
-            _isNetworkAvailable = new NetworkManager().IsNetworkAvailable();
+            if (!new NetworkManager().IsNetworkAvailable())
+            {
+                _pauseReasons = PauseReasons.Offline;
+            }
 
             RegisterDomainEvents();
             
@@ -67,47 +90,79 @@
 
         private void OnNetworkAvailable(NetworkAvailableEvent e)
         {
-            _isNetworkAvailable = true;
             _log.Info("RegularePollingManager received network available event ");
+            Resume(PauseReasons.Offline);
         }
 
         private void OnNetworkUnavailable(NetworkUnavailableEvent e)
         {
-            _isNetworkAvailable = false;
             _log.Info("RegularePollingManager received network unavailable event ");
+            Pause(PauseReasons.Offline);
         }
 
         private void OnStartFullUpdate(StartFullUpdateEvent e)
         {
             _log.Debug("system doing fullupdate. regular polling paused.");
-            // The full-update events and the enable and disable events all write the same flag, so
-            // whichever event comes last decides whether polling runs.
-            _enabled = false;
+            Pause(PauseReasons.FullUpdate);
         }
 
         private void OnFinishFullUpdate(FinishedFullUpdateEvent e)
         {
-            _log.Debug("system finished fullupdate. regular polling resumed.");
-            _enabled = true;
+            _log.Debug("system finished fullupdate.");
+            Resume(PauseReasons.FullUpdate);
         }
 
         private void OnEnablePolling(EnablePollingEvent @event)
         {
             _log.Info("regular polling enabled.");
-            _enabled = true;
+            Resume(PauseReasons.Disabled);
         }
 
         private void OnDisablePolling(DisablePollingEvent @event)
         {
             _log.Info("regular polling disabled.");
-            _enabled = false;
+            Pause(PauseReasons.Disabled);
+        }
+
+        private void Pause(PauseReasons reason)
+        {
+            lock (_stateLock)
+            {
+                _pauseReasons |= reason;
+            }
+        }
+
+        /// <summary>
+        /// Lifts one reason. When that leaves a started manager enabled, the timer is set again,
+        /// so messages that piled up meanwhile do not wait for the next regular tick.
+        /// </summary>
+        private void Resume(PauseReasons reason)
+        {
+            lock (_stateLock)
+            {
+                // A repeated event lifts nothing and must not push a due poll back.
+                if ((_pauseReasons & reason) == PauseReasons.None) return;
+
+                _pauseReasons &= ~reason;
+                if (!IsEnabled)
+                {
+                    _log.Debug("regular polling still paused: " + _pauseReasons);
+                }
+                else if (!_stopped)
+                {
+                    // Offline may still be set here; the poll checks the connection itself.
+                    _timer.Change(FirstPollDelay, PollInterval);
+                    _log.Debug("regular polling resumed.");
+                }
+            }
         }
 
         /// <summary>
         /// Volatile because the timer callback reads these flags on a thread-pool thread while
-        /// Start, Stop and the event handlers write them from other threads.
-        /// </summary>
-        private volatile bool _enabled = true;
+        /// Start, Stop and the event handlers write them from other threads. Those writes hold
+        /// _stateLock, so that no update is lost.
+        /// </summary>
+        private volatile PauseReasons _pauseReasons = PauseReasons.None;
 
         /// <summary>
         /// Set by Stop, so a poll that is already running ends its loop before the next batch.
@@ -116,17 +171,24 @@
 
         public void Start()
         {
-            // The first poll comes after 500 ms, then every 3 minutes until Stop.
-            _timer.Change(TimeSpan.FromMilliseconds(500), TimeSpan.FromMinutes(3));
-            _stopped = false;
+            lock (_stateLock)
+            {
+                // The first poll comes after 500 ms, then every 3 minutes until Stop.
+                _timer.Change(FirstPollDelay, PollInterval);
+                _stopped = false;
+            }
             _log.Info("regular polling started.");
         }
 
         public void Stop()
         {
-            // An infinite due time halts the timer without firing another callback.
-            _timer.Change(Timeout.Infinite, Timeout.Infinite);
-            _stopped = true;
+            // The lock keeps a concurrent Resume from setting the timer again after this.
+            lock (_stateLock)
+            {
+                // An infinite due time halts the timer without firing another callback.
+                _timer.Change(Timeout.Infinite, Timeout.Infinite);
+                _stopped = true;
+            }
             _log.Info("regular polling stopped.");
         }
 
@@ -134,7 +196,15 @@
         {
             get
             {
-                return _enabled;
+                return (_pauseReasons & (PauseReasons.Disabled | PauseReasons.FullUpdate)) == PauseReasons.None;
+            }
+        }
+
+        private bool IsNetworkUp
+        {
+            get
+            {
+                return (_pauseReasons & PauseReasons.Offline) == PauseReasons.None;
             }
         }
         /// <summary>
@@ -151,15 +221,21 @@
         /// </summary>
         private void PollMessages()
         {
-            _log.Info(" polling enabled: " + _enabled);
-            if (!_enabled) return;
+            _log.Info(" polling enabled: " + IsEnabled);
+            if (!IsEnabled) return;
 
             // The live check replaces whatever the network events last set, so this poll follows
             // the current connection state.
-            _isNetworkAvailable = _networkManager.IsNetworkAvailable();
-            if (!_isNetworkAvailable)
-            {
+            if (!_networkManager.IsNetworkAvailable())
+            {
+                Pause(PauseReasons.Offline);
                 return;
+            }
+
+            // Cleared without Resume, because this poll already does the catching up.
+            lock (_stateLock)
+            {
+                _pauseReasons &= ~PauseReasons.Offline;
             }
 
             try
@@ -174,12 +250,12 @@
 
                 lock (_syncManager.SyncLock)
                 {
-                    // _isNetworkAvailable is not re-read inside the loop, so only a network event
-                    // changes it mid-poll; Stop or a disable event ends the loop before the next
-                    // batch.
-                    while (_enabled && !_stopped && _isNetworkAvailable == true)
+                    // The loop makes no live connection check of its own and relies on the recorded
+                    // state; Stop, a disable event or the start of a full update ends it before the
+                    // next batch.
+                    while (IsEnabled && !_stopped && IsNetworkUp)
                     {
-                        _log.Info("IsNetworkUp : " + _isNetworkAvailable);
+                        _log.Info("IsNetworkUp : " + IsNetworkUp);
                         var instanceMessages = _syncMessageReadClient.GetInstanceMessagesAsync(
                             ContextManager.CurrentContext.Token.InstanceId,
                             SyncMessageBatchSize, CancellationToken.None).GetAwaiter().GetResult();
